When one pending attempt cannot be recovered, the engine gives up on all the others. The recovery loop stops at the first failure, so a single attempt whose observation is rejected blocks every attempt after it on every tick. The engine's own error messages also say little. "Invalid spool grant." omits the status the server sent, "Missing saved result." omits the stage, and a rejected observation does not say which step inspected it. Every recoverable attempt should be recovered even when another one fails, and each failure should say what went wrong and where.

Tick starts by walking journal.Pending() and awaiting Recover for each attempt. A new job may only be claimed once that walk has resolved everything. The walk has no failure handling. If Recover throws for the first pending attempt, the exception leaves Tick through the finally that releases the semaphore, and the remaining attempts are never inspected. Some failures repeat on every tick, for example an observation that Journal.ValidateObservation rejects or a journal entry with no saved result. In those cases the same attempt comes first every time and the others stay stuck behind it for good. The agent wedges because of one bad record, even though the other attempts could be resolved.

Take two pending attempts, A first and B second. A's inspection returns an observation that validation rejects, and B's would lead to Done. Today Tick throws A's exception, B is never inspected, and the next tick does exactly the same. With the change, A's failure is recorded and the loop goes on. B gets inspected and journaled Done, and then A's exception is rethrown. Tick still fails, so the caller still sees the problem and no new job is claimed. But B is no longer held hostage, and journal.Pending() shrinks to just A.

I need to be careful about which failures should not be collected. A transient GatewayException most likely means the server is unreachable. Pressing on would send one doomed Inspect per pending attempt in every tick, and those failures say nothing new. So a transient gateway failure is rethrown at once, exactly as it is today. Cancellation also has to stay prompt. An OperationCanceledException raised while the token is cancelled propagates immediately instead of being collected. Every other exception is gathered and the loop continues.

After the loop, a single failure is rethrown through ExceptionDispatchInfo. The caller then gets the exception object Recover threw, with the same type as today and the original stack trace. That keeps the exception type in the common one-bad-attempt case unchanged for whatever the example program does around Tick, which probably just logs and waits. Two or more failures cannot be one exception without dropping information, so they become an AggregateException whose message counts them. That is the one change a caller can see in exception type, and only in a case where today's code hides all but the first problem. When nothing fails, the loop behaves exactly as before and the existing pending check still returns 2_000.

I considered swallowing recovery failures entirely and returning 2_000, since the attempts stay pending anyway. That would turn a corrupt journal entry into a silent, endless retry with nothing for an operator to act on. Rethrowing after all attempts are tried keeps the failure loud and still makes progress.

The second part is the messages. The spool grant check throws "Invalid spool grant." even though the offending value, grant.Status, is right there. The attempt has also just been journaled as ReceivePending, which is what Recover will pick up later. The new message names the status received, the status required ("RECEIVED"), and the stage the attempt is left in. The condition and the exception type stay the same.

In Report, the missing-result throw currently sits inside the try that wraps gateway.Result. It only escapes because the catch filters on GatewayException. I move the null check in front of the try so the guard reads as a precondition instead of a clause buried in an argument. Behaviour is identical: an InvalidDataException before any request, and the 409 handler never sees it. The message now says it cannot report an attempt at the given stage because the journal holds no saved result, which points straight at the journal entry.

Journal.ValidateObservation runs after three different inspections. One is the fallback when Receive refuses to spool, one is the start of Recover, and one is the 409 path of Report. Whatever it throws today carries no hint of which of these asked. I add one private static helper that runs the check and catches InvalidDataException, which is probably what the validator throws since this file uses that type for the same kind of data fault. It then rethrows an InvalidDataException that prefixes the step and the attempt's current stage and keeps the original as the inner exception. Because the type is unchanged, anything that catches InvalidDataException still works. If the validator throws some other type, it passes through untouched. I pass the check as an Action instead of passing the observation itself. That way the helper never names the observation type, and each call site keeps its exact call to Journal.ValidateObservation.

The lambdas capture attempt and observed, and attempt is reassigned later in both Start and Recover. That is harmless because the check runs synchronously at the point of the call, before any reassignment, so it sees the current values.

A new using for System.Runtime.ExceptionServices is needed for ExceptionDispatchInfo. List and the rest come from the implicit usings the file already relies on for Task and SemaphoreSlim. The comment above the recovery loop has to grow too, because it now makes a promise about failure isolation that the reader should see.

Tests should pin down several things. With two pending attempts where the first fails validation, the second must reach Done and Tick must still throw that first InvalidDataException. Two failing attempts must produce an AggregateException with two inner exceptions. A transient gateway failure on the first attempt must stop the walk without inspecting the second. A grant whose status is not "RECEIVED" must produce a message containing that status. A rejected observation's message must name the inspecting step and keep the original as InnerException.

The existing tests that expect 0 or 5_000 from a clean tick go through none of the new failure paths, so they are unaffected.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace VelraNor.PrinterAgent.Core;
 
@@ -24,9 +25,20 @@
     public async Task<int> Tick(CancellationToken token) {
         await serial.WaitAsync(token);
         try {
-            // A new job is claimed only after every pending attempt has been resolved.
-            foreach (var pending in journal.Pending())
-                await Recover(pending, token);
+            // A new job is claimed only after every pending attempt has been resolved. Each pending
+            // attempt is tried even when an earlier one fails, so one bad attempt cannot keep the
+            // others from being recovered; the failures are rethrown once all were tried. A transient
+            // gateway failure or cancellation stops the walk at once, as the rest would fail alike.
+            List<Exception>? failures = null;
+            foreach (var pending in journal.Pending()) {
+                try { await Recover(pending, token); }
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+                catch (GatewayException error) when (error.IsTransient) { throw; }
+                catch (Exception error) { (failures ??= new()).Add(error); }
+            }
+            if (failures is { Count: 1 }) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures is not null)
+                throw new AggregateException($"Recovery failed for {failures.Count} pending attempts.", failures);
             if (journal.Pending().Count != 0) return 2_000;
 
             // ask time is a local non-decreasing lower bound
@@ -55,11 +67,13 @@
         if (!grant.MaySpool) {
             // Falling back to inspect never claims and never deletes/prints.
             var observed = await gateway.Inspect(attempt.Lease, token);
-            Journal.ValidateObservation(attempt.Lease, observed);
+            Check(attempt, "Inspection after a refused receive", () => Journal.ValidateObservation(attempt.Lease, observed));
             if (observed.FinishedAt is not null) journal.Update(attempt, AttemptStage.Done, observed: observed);
             return;
         }
-        if (grant.Status != "RECEIVED") throw new InvalidDataException("Invalid spool grant.");
+        if (grant.Status != "RECEIVED")
+            throw new InvalidDataException(
+                $"Invalid spool grant: status '{grant.Status}' where 'RECEIVED' is required; the attempt stays {attempt.Stage} for recovery.");
         // Receive may use up most of the lease, so a late job is reported NOT_PRINTED instead of
         // being printed.
         if (!deadline.Open || token.IsCancellationRequested) {
@@ -92,7 +106,7 @@
     private async Task Recover(JournalAttempt attempt, CancellationToken token) {
         var asked = clock.GetTimestamp();
         var observed = await gateway.Inspect(attempt.Lease, token);
-        Journal.ValidateObservation(attempt.Lease, observed);
+        Check(attempt, "Recovery inspection", () => Journal.ValidateObservation(attempt.Lease, observed));
         // Executing, or ReceivePending after the server recorded receipt, may have printed, so the
         // result becomes UNCERTAIN/AGENT_CRASH.
         if (attempt.Stage == AttemptStage.Executing || (attempt.Stage == AttemptStage.ReceivePending && observed.ReceivedAt is not null))
@@ -116,11 +130,24 @@
     /// for recovery.
     /// </summary>
     private async Task Report(JournalAttempt attempt, CancellationToken token) {
-        try { await gateway.Result(attempt.Lease, attempt.Result ?? throw new InvalidDataException("Missing saved result."), token); journal.Update(attempt, AttemptStage.Done); }
+        var result = attempt.Result
+            ?? throw new InvalidDataException($"Cannot report attempt at stage {attempt.Stage}: the journal holds no saved result.");
+        try { await gateway.Result(attempt.Lease, result, token); journal.Update(attempt, AttemptStage.Done); }
         catch (GatewayException error) when (error.StatusCode == 409 && !error.IsTransient) {
             var observed = await gateway.Inspect(attempt.Lease, token);
-            Journal.ValidateObservation(attempt.Lease, observed);
+            Check(attempt, "Inspection after a rejected result", () => Journal.ValidateObservation(attempt.Lease, observed));
             if (observed.FinishedAt is not null) journal.Update(attempt, AttemptStage.Done, observed: observed);
         }
     }
+
+    /// <summary>
+    /// Runs a consistency check and, when it rejects the data, rethrows with the step and the
+    /// journal stage so the failure names the attempt it belongs to; the original stays inner.
+    /// </summary>
+    private static void Check(JournalAttempt attempt, string step, Action check) {
+        try { check(); }
+        catch (InvalidDataException error) {
+            throw new InvalidDataException($"{step} at stage {attempt.Stage} failed: {error.Message}", error);
+        }
+    }
 }
